Lock acquisition in the lock dictionary is not safe when it fails part way. If a thread is interrupted while waiting on a key's monitor, the reference count it already raised is never dropped. Worse, when GetLocks fails on its second or later key, the monitors already entered stay held by that thread forever, because the caller never gets a handle to dispose. Any later locker of those keys then blocks for good. Disposal of a multi-key handle also stops at the first failing key. A failed acquisition should leave no lock or count behind. Disposal should release every key exactly once, even after one release fails.

Today a single-key handle works in two steps. It first calls AcquireLock, which bumps the entry's RefCount under the pool lock and returns the shared object. It then calls Monitor.Enter on that object. Nothing sits between the two, so if Monitor.Enter throws, the count has been raised but no handle exists to lower it. The usual way for it to throw is a ThreadInterruptedException while the thread is blocked waiting for the current holder. On its own this is a leak rather than a deadlock. The entry can never reach zero, so it stays in _locks for the life of the dictionary. That breaks the promise in the header comment that the dictionary holds only keys that are held or awaited.

The multi-key handle is where the real damage happens. The constructor feeds a lazy OrderBy/Select pipeline into AddRange, so each LockHandle is created and locked as AddRange pulls it. If the third key throws, the first two monitors are already entered by this thread, but the constructor throws and no MultipleLockHandle reaches the caller. The using statements in the store code never get a handle to dispose. Those monitors stay owned by a thread that believes it holds nothing, and every other thread that later asks for those keys waits forever.

Take a concrete case. Thread T calls GetLocks with keys b and a under an ordinal comparer, while thread U holds b. T locks a first: a's count is 1 and T owns a's monitor. T then raises b's count to 2 and blocks. If T is interrupted there, the present code leaves a's count at 1 with its monitor owned by T. After U disposes, b's count is still 1 and never drops. Any GetLock("a") from another thread hangs. A second way in is a comparer that sorts null last, with a reference-typed key list such as "x" and null. The handle locks x, and then the Dictionary inside AcquireLock throws ArgumentNullException for the null key, stranding x the same way.

For the single-key handle I want the standard Monitor.Enter overload that takes a ref bool lockTaken, with the count dropped in a finally when lockTaken is still false. This is better than a plain catch around Monitor.Enter(object). The two-argument overload guarantees the flag tells the truth even if the exception lands after the monitor was actually taken. A catch-all release could otherwise drop the count on a lock that is in fact held. With the new lines, the interrupted T in the example lowers b's count from 2 back to 1 before the exception leaves the LockHandle constructor. Once U disposes, the count reaches 0 and the entry is removed.

For the multi-key constructor I want the keys sorted into a list before any lock is taken. The handles are then created in an explicit loop inside a try, and the catch releases whatever has been collected so far before rethrowing. Sorting first is not really a change in behaviour: OrderBy already buffers and sorts every key on its first MoveNext, before the first LockHandle exists. Making it explicit keeps a throwing comparer or a throwing key enumerator clearly outside the locked region, so only failures from taking locks reach the cleanup. The order in which keys are locked stays exactly as before, and so does the double entry for a repeated key.

I could instead keep AddRange and wrap it. But when AddRange fails part way it is not obvious which handles made it into the list, and which of those are fully locked. Adding one handle at a time makes the invariant plain. A handle is in _innerLockHandles only if its constructor completed, which now means both its count and its monitor are held. A handle whose constructor threw has already cleaned up after itself through the new finally.

Cleanup and Dispose should share one routine. The present Dispose loops over the handles and only then calls Clear. If one inner Dispose throws, the rest are never released and the list is never cleared. A second Dispose would then run Monitor.Exit and ReleaseLock again on the handles that did succeed. That is wrong in a nasty way when the same thread holds the same key through another handle: it silently gives up that other handle's hold. The shared routine disposes every inner handle, catches each failure, and remembers only the first. It clears the list no matter what, then rethrows that first failure.

To keep the original stack trace I capture the failure with ExceptionDispatchInfo and throw it through that object, which needs the System.Runtime.ExceptionServices import. A bare throw of a stored exception would reset the trace and point at the cleanup code instead of the real fault. Release order stays first-to-last as it is now. Lock order matters for deadlocks, but release order does not, and I see no reason to change something callers might notice in timing.

Some edge cases need thought. If the cleanup in the constructor's catch itself throws, that exception replaces the original. But all handles being released there were taken on the current thread a moment earlier, so Monitor.Exit cannot fail for lack of ownership, and ReleaseLock can only fail on an internal inconsistency. An empty key list goes through the loop zero times, and disposing it clears an empty list as before. A second Dispose still does nothing, because the list is always empty after the first.

I am leaving the single-key Dispose as it is. If Monitor.Exit fails because the handle is disposed on the wrong thread, dropping the count anyway could remove the entry while the monitor is still owned. A later acquirer would then get a fresh object and run alongside the real owner, which is worse than the leak. That failure is a misuse of the handle, not an acquisition problem, so it stays out of this fix.

The comments need to stay true. The note in the multi-key constructor about locks being taken as AddRange enumerates no longer applies and is reworded. Its b, a example and the remark about repeated keys still hold. The file header gains a sentence saying a failed acquisition leaves nothing counted or locked behind. The note that clearing makes a second Dispose harmless moves into the shared routine, where it now also holds after a partial failure.

A test should cover the interrupted case directly. Hold b on one thread. Start GetLocks with b and a on another thread, wait until it is blocked, then call Thread.Interrupt on it. Expect a ThreadInterruptedException. After that, a third thread must get GetLock("a") at once, and GetLock("b") once the first holder disposes. A second test can use a comparer that sorts null last with keys "x" and null: GetLocks should throw ArgumentNullException, and GetLock("x") from another thread must not block. A third can show that disposing a multi-key handle twice is still harmless.

@@ -4,11 +4,13 @@
  * with a reference count, created on the first acquire and removed when the count falls back to
  * zero, so the dictionary holds only keys that are held or awaited. GetLocks takes several keys in
  * the order given by the comparer, so callers locking overlapping key sets with the same comparer
- * take them in the same order.
+ * take them in the same order. If taking a lock fails, whatever that call had already counted or
+ * locked is released again before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace IxlaNo.Threading
 {
@@ -49,7 +51,19 @@
                 // The count is raised under the pool lock before Monitor.Enter, so the entry
                 // cannot be removed while this thread waits on its object.
                 _lockObject = lockPool.AcquireLock(key);
-                System.Threading.Monitor.Enter(_lockObject);
+                // If Monitor.Enter fails while waiting (for example when the thread is interrupted),
+                // lockTaken stays false and the count raised above is dropped again; otherwise the
+                // entry would stay in _locks for good.
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(_lockObject, ref lockTaken);
+                }
+                finally
+                {
+                    if (!lockTaken)
+                        lockPool.ReleaseLock(key);
+                }
             }
 
             public void Dispose()
@@ -68,21 +82,50 @@
             public MultipleLockHandle(IEnumerable<TLockedObjectKey> keys, IComparer<TLockedObjectKey> comparer,
                 LockDictionary<TLockedObjectKey> lockPool)
             {
-                // Locks are taken one by one as AddRange enumerates. Example: keys b, a with an
-                // ordinal comparer lock a, then b; a repeated key enters the same monitor twice,
-                // which Monitor allows, and counts twice.
-                _innerLockHandles.AddRange(
-                    keys.OrderBy(k => k, comparer)
-                        .Select(k => new LockDictionary<TLockedObjectKey>.LockHandle(k, lockPool))
-                );
+                // The keys are sorted before any lock is taken, then locked one by one. Example: keys
+                // b, a with an ordinal comparer lock a, then b; a repeated key enters the same monitor
+                // twice, which Monitor allows, and counts twice.
+                var orderedKeys = keys.OrderBy(k => k, comparer).ToList();
+                try
+                {
+                    foreach (var key in orderedKeys)
+                        _innerLockHandles.Add(new LockDictionary<TLockedObjectKey>.LockHandle(key, lockPool));
+                }
+                catch
+                {
+                    // The caller never gets this handle and so cannot dispose it; the locks already
+                    // taken are released here before the failure is passed on.
+                    ReleaseAll();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
+                ReleaseAll();
+            }
+
+            private void ReleaseAll()
+            {
+                // Every handle is released even if an earlier one fails, and the list is cleared
+                // either way, so a second Dispose does nothing instead of releasing keys again. The
+                // first failure is rethrown afterwards.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var innerLockHandle in _innerLockHandles)
-                    innerLockHandle.Dispose();
-                // Clearing makes a second Dispose do nothing.
+                {
+                    try
+                    {
+                        innerLockHandle.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 _innerLockHandles.Clear();
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
 
